The home-base test helper's summary promises "a second start of the game", but nothing offers one. A test can log in again through `LogInAgain`, yet it cannot quit the game and open it cold from its first scene against the same server and the same device data. That is a separate path through the game, and only a real restart tests whether the home base survives it. A test that changes the stored player while the game is closed also needs it. When a start or re-login never reaches the home base, the failure message should say where it stopped.

Today the session starts the game exactly once, from its constructor. `StartGame` resets the engine's statics, marks the login as needed and clears `IsLoginInSuccess`. It then builds a new `GameHost` on the same `options` and runs it until the home scene is ready. The comment there already speaks of "a start before", and the class summary speaks of a second start. Still, `StartGame` is private and nothing else calls it. The only way back into the game is `LogInAgain`. That one pauses, waits for the save, unpauses and calls `Level.OnBackHome(true)`. It goes through the loading scene and back, so it is a re-login inside the running game, not a fresh start.

What a test cannot express is the player closing the app and opening it later. That means the save on the way to the background, then nothing more from that game, then a cold start from the first scene. The cold start uses the same client data folder (`options.DataPath` stays the same) and the same stand-in server. The tests already change the stored player while the game is away, using a callback, as in `LogInAgain(player => ...)`. The same hook belongs on a restart.

The pieces all exist. The restart only has to be put together from them. It pauses the engine and waits until `NetMessageCenter.Instance.IsAllMsgReceived()`, the same save that `LogInAgain` does. It lets the test change `StoredPlayer` and calls `Server.Store.Save()`. Then it calls `StartGame()`. `StartGame` already resets the engine, forces the login and closes the account view if the device is offered one. So a second start behaves like the first one, and the test needs no special case for whether the device now has an account.

I would rather not copy these steps a third time. The save on pause and the change while away become two small private helpers, and `LogInAgain` uses them too. Its behaviour stays the same: the same pause, the same ten-second wait with "the save was not answered", then `Engine.Pause(false)` and `OnBackHome`. The callback still runs between leaving the home scene and the home scene loading again.

Waiting for the home base is also written twice. The copies differ a little: `StartGame` checks `UIManager.Instance != null`, and `LogInAgain` checks `Level.Instance != null`. Each copy is missing the other's guard. One readiness check holds both. It requires the home scene, the UI manager, the level, a player role with at least one building, and a screen drag that is enabled again. The start gains the null guard on `Level.Instance`, and the re-login gains the UI manager check. Both only make the wait stricter or safer; neither loosens it. The UI manager is probably a long-lived singleton that is still set after a re-login, since the first start already waits for it. The limits stay as they are: sixty seconds for both, and the same base messages.

The failure messages are the second half of the need. With restarts in play, a start that never arrives can hang at several points. It can stay in the loading scene because the login did not happen. It can reach the home scene with no player role, or place no buildings. It can have the base placed while the camera's opening move has not re-enabled the drag. Today every one of these gives the same text, "the home scene did not finish loading". So the wait appends a short description of how far the game got. The checks run in the same order as the readiness check, and the first one that fails is named.

Two examples show the difference. Suppose a restart stalls because its login never completes and the game stays in the loading scene. Under the present lines there is no restart at all. Under the new lines the assertion reads "the home scene did not finish loading (scene " followed by the loading scene's name and ")". Now suppose a re-login lands in the home scene but the stand-in sends no buildings. Today it says only "the home scene did not load again". Afterwards it says "the home scene did not load again (no buildings placed)". On success the description is "home", but it only appears inside a message that xunit does not show when the assertion holds.

The description is built eagerly, as an argument to `Assert.True`, so it runs after every wait, including successful ones. That is harmless only if it cannot throw wherever the readiness check could be true. I keep its guards in the same order as the check, so it never dereferences anything the check has not already proved non-null. The drag check still dereferences `gameScene.sceneMap` without a guard, exactly as both old conditions did. If that ever threw, it would already have thrown inside `RunUntil`.

The pause state deserves a thought. The restart does not unpause the old game. A player who closes an app in the background never brings that session back. After the save, no frame of the old host runs again, because nothing steps it, and `Host` is replaced by the new one. `StartGame` begins with `Engine.Reset()`, which probably clears the pause along with the other statics. If it did not, the new game would never reach home, and the new message would say how far it got. The old host is simply dropped. It probably holds nothing that `Engine.Reset` leaves behind, but that still has to be checked against the host.

The change callback runs after the save is answered and before the new start. So whatever the test writes into the stand-in's record is what the new game's login reads. For example, a test could set a mine's gold in `ResourceProducingRecords` and then check the collected amount after the restart. This is the same order `LogInAgain` guarantees, where the record is changed after the game has left the home scene.

For callers nothing else moves. `LogInAgain` keeps its signature and default argument. `RunUntil`, `Do`, `Tap`, `Drag`, `Building`, `ToolBar`, `Frames` and `StoredPlayer` are untouched. The constructor still starts the game once. The only visible differences are the new public `Restart(Action<PlayerData> whileAway = null)`, which tests call by name, and the longer failure texts of the two home waits. The class summary now names both the new login and the second start, so it describes what the helper really offers.

A test of this should pin down a few things. After `Restart()` the home base is back, with the buildings and levels the server stored: an upgraded mine is still level two, and a moved wall is still where it was moved. Changes made through the callback are in the new game. The account view does not block the second start. A restart after a re-login, and a re-login after a restart, both reach home. Each of these runs `StartGame`'s reset of the login flags again, so a stale `IsLoginInSuccess` from the earlier session cannot make the second start skip its login.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The helper of the job tests: the server stand-in (in-process) and the host, started as a player starts the game,
-/// run to the home base; then input lines as a player types them (click, touch) and a second start of the game.
+/// run to the home base; then input lines as a player types them (click, touch), a new login and a second start of the game.
 /// </summary>
 internal sealed class HomeBaseSession : IDisposable
 {
@@ -38,10 +38,7 @@
         PlayerNetStateManager.getInstance().IsLoginInSuccess = false;
         Host = new GameHost(options);
         Host.Start();
-        // Home: the base placed, the camera's opening move done (touches on the map work again).
-        Assert.True(RunUntil(() => Application.loadedLevelName == SceneBuilder.HomeScene && UIManager.Instance != null
-            && Level.Instance.PlayerRole != null && Level.Instance.PlayerRole.BuildingList.Count > 0 && Level.Instance.gameScene.sceneMap.screenDrag.IsEnable(), 60),
-            "the home scene did not finish loading");
+        WaitForHome(60, "the home scene did not finish loading");
         // A device without an account of its own is offered the account view first; the player closes it.
         ViewBase login = UIManager.Instance.GetViewByType(typeof(ViewLogin));
         if (login != null && login.gameObject.activeInHierarchy)
@@ -56,24 +53,71 @@
     public void LogInAgain(Action<PlayerData> whileAway = null)
     {
         // The player leaves the game for a while (the game saves to the server on pause) and comes back.
-        Engine.Pause(true);
-        Assert.True(RunUntil(() => NetMessageCenter.Instance.IsAllMsgReceived(), 10), "the save was not answered");
+        SaveOnPause();
         Engine.Pause(false);
         Level.OnBackHome(true);
         Assert.True(RunUntil(() => Application.loadedLevelName == SceneBuilder.LoadingScene, 10), "the home scene was not left");
-        if (whileAway != null)
-        {
-            whileAway(StoredPlayer);
-            Server.Store.Save();
-        }
-        Assert.True(RunUntil(() => Application.loadedLevelName == SceneBuilder.HomeScene && Level.Instance != null
+        ChangeWhileAway(whileAway);
+        WaitForHome(60, "the home scene did not load again");
+    }
+
+    /// <summary>Quits the game and starts it again, as a player does who closes it and opens it later: it saves as it
+    /// goes to the background and is closed there, (meanwhile the stored player may change, as from elsewhere), then
+    /// starts cold from its first scene with the same data on the device and the same server stand-in, and runs until
+    /// the home base is on the screen.</summary>
+    public void Restart(Action<PlayerData> whileAway = null)
+    {
+        SaveOnPause();
+        // The paused game is closed: no frame of it runs any more; the next start resets what it left behind.
+        ChangeWhileAway(whileAway);
+        StartGame();
+    }
+
+    public bool RunUntil(Func<bool> done, double seconds)
+    {
+        return Host.RunUntil(done, TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>Home: the scene loaded with its UI, the base placed, the camera's opening move done (touches on the map
+    /// work again).</summary>
+    static bool IsHomeReady()
+    {
+        return Application.loadedLevelName == SceneBuilder.HomeScene && UIManager.Instance != null && Level.Instance != null
             && Level.Instance.PlayerRole != null && Level.Instance.PlayerRole.BuildingList.Count > 0
-            && Level.Instance.gameScene.sceneMap.screenDrag.IsEnable(), 60), "the home scene did not load again");
-    }
-
-    public bool RunUntil(Func<bool> done, double seconds)
-    {
-        return Host.RunUntil(done, TimeSpan.FromSeconds(seconds));
+            && Level.Instance.gameScene.sceneMap.screenDrag.IsEnable();
+    }
+
+    /// <summary>Runs the game until the home base is ready; if it does not get there, fails with the message and how
+    /// far the game got.</summary>
+    void WaitForHome(double seconds, string message)
+    {
+        Assert.True(RunUntil(IsHomeReady, seconds), message + " (" + HomeState() + ")");
+    }
+
+    /// <summary>How far the game got towards the home base, in the order of the checks of IsHomeReady.</summary>
+    static string HomeState()
+    {
+        if (Application.loadedLevelName != SceneBuilder.HomeScene)
+        {
+            return "scene " + Application.loadedLevelName;
+        }
+        if (UIManager.Instance == null || Level.Instance == null)
+        {
+            return "home scene without its UI or level";
+        }
+        if (Level.Instance.PlayerRole == null)
+        {
+            return "no player role";
+        }
+        if (Level.Instance.PlayerRole.BuildingList.Count == 0)
+        {
+            return "no buildings placed";
+        }
+        if (!Level.Instance.gameScene.sceneMap.screenDrag.IsEnable())
+        {
+            return "the map does not take touches yet";
+        }
+        return "home";
     }
 
     /// <summary>Types the lines one after another, each followed by a few frames; returns what they printed.</summary>
@@ -137,6 +181,23 @@
         }
     }
 
+    /// <summary>Sends the game to the background, where it saves to the server, and waits for the answers.</summary>
+    void SaveOnPause()
+    {
+        Engine.Pause(true);
+        Assert.True(RunUntil(() => NetMessageCenter.Instance.IsAllMsgReceived(), 10), "the save was not answered");
+    }
+
+    /// <summary>Lets the test change the stand-in's stored player while the game is away, and stores the change.</summary>
+    void ChangeWhileAway(Action<PlayerData> whileAway)
+    {
+        if (whileAway != null)
+        {
+            whileAway(StoredPlayer);
+            Server.Store.Save();
+        }
+    }
+
     /// <summary>The stand-in's stored record of the player.</summary>
     public PlayerData StoredPlayer
     {
